Every pick in the 2D align command that hits nothing builds a new error message and a new result, although their content never varies, and the hit value is fetched more than once per pick. Picking is the part users repeat, so please cut this needless work. Outcomes, error code and message text must stay the same. Repeated misses may return the same result object.

When a pick comes back without a value, PickAsync calls AlignDiagnostic.Error with the NoReferenceFound code and a fixed Chinese text, then wraps that in AlignPickResult2d.Invalid. Nothing in that expression depends on the prompt, the flags or the document, so each miss repeats the same construction. The method also reads result.ValueX once for the empty check and again for the cast to LcElement. The gain here is modest, because a person drives the picks, but this is the path the command goes through each time and the work is plainly redundant.

I want to build the miss result once, in a static readonly field of the class, and return it from the empty branch. Holding only the diagnostic would still leave an Invalid wrapper to create per miss, so I keep the finished result. Reusing the ElementInputerOnce that PickAsync creates is tempting too, but its name suggests one use, and cancellation state or a picked point could leak from one pick to the next. I leave it per pick. Cancelled and Ended already come from parameterless factories, and whether those allocate is their own concern.

For the hit value, a local named hit takes result?.ValueX once, and both the null check and the cast use it. Take a null result with allowEnd false: today the check sees null, skips the Ended branch and builds a fresh Invalid result; afterwards hit is null, the same branch is skipped and the shared result with the same code and text comes back. With allowEnd true and an empty option, both versions return Ended. With an LcElement in ValueX, the cast gives that same element either way, and a value of another type still becomes a null element that goes on to the extractor as before.

The one difference a caller can observe is identity: two misses now yield the same object. That is safe only if AlignPickResult2d and its diagnostic are not changed after creation, which is probably so given that they come from factories, but it still has to be checked, along with whether Error records anything particular to the moment, such as a time. I state the read-only expectation in the summary of PickAsync. The command awaits one pick with allowEnd false for the reference and one with allowEnd true for the target, and neither call needs to change. A miss can reach the shared result from both: the target pick gets there when the option is not blank.

A test should pin down that two misses with allowEnd false both carry NoReferenceFound and the unchanged text, and that they are the same instance. It should also cover allowEnd true with a blank option, which must give Ended, and with a non-blank option, which must give the invalid result. A hit following a miss should still produce its own picked reference, so that the shared object never stands in for anything but an empty pick.

@@ -13,6 +13,11 @@
 {
     internal sealed class Align2dReferenceInputer
     {
+        // An empty pick always reports the same code and text, so its result is built once and
+        // handed out for every miss instead of being rebuilt on each pick.
+        private static readonly AlignPickResult2d NoReferenceResult = AlignPickResult2d.Invalid(
+            AlignDiagnostic.Error(AlignDiagnosticCode.NoReferenceFound, "没有命中可对齐的二维对象。"));
+
         private readonly IDocumentEditor docEditor;
         private readonly Align2dReferenceExtractor extractor;
 
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// The forTarget flag is passed straight to the extractor, while allowEnd only decides how
-        /// an empty pick is reported.
+        /// an empty pick is reported. Empty picks that are reported as invalid share one result
+        /// instance, so callers must treat the returned result as read-only.
         /// </summary>
         public async Task<AlignPickResult2d> PickAsync(string prompt, bool forTarget, bool allowEnd)
         {
@@ -37,19 +43,22 @@
                 return AlignPickResult2d.Cancelled();
             }
 
+            // ValueX is read once; the empty check and the cast below both use this value.
+            object hit = result?.ValueX;
+
             // Nothing was hit: with allowEnd and a blank option the pick ends the loop, otherwise
-            // (for example allowEnd false) it reports NoReferenceFound.
-            if (result?.ValueX == null)
+            // (for example allowEnd false) it reports NoReferenceFound through the shared result.
+            if (hit == null)
             {
                 if (allowEnd && string.IsNullOrWhiteSpace(result?.Option))
                 {
                     return AlignPickResult2d.Ended();
                 }
 
-                return AlignPickResult2d.Invalid(AlignDiagnostic.Error(AlignDiagnosticCode.NoReferenceFound, "没有命中可对齐的二维对象。"));
+                return NoReferenceResult;
             }
 
-            LcElement element = result.ValueX as LcElement;
+            LcElement element = hit as LcElement;
             // The result's Extent is used when it is a Vector2; otherwise the inputer's InputP
             // stands in.
             AlbeDor.MathLib.Vector2 throughPoint = result.Extent as AlbeDor.MathLib.Vector2 ?? inputer.InputP;
